Points imported without a height still get height reliability and height accuracy values on the features created for them, so the data rates a height that was never measured. Height quality should be stored only for points that have a height; position quality must stay as it is.

setAttributes fills a new feature from a parsed point, and it writes TB_HEIGHT_RELIABLE, TB_RELIABILITY_HEIGHT and TB_ACCURACY_HEIGHT unconditionally, right after the matching position fields. The only place there that asks whether the point has a height is the Z attribute of a 2D class. Whatever HeightIsReliable, HeightReliability and HeightAccuracy hold ends up in the database, even when Height is null. Someone filtering on reliable heights later could then pick up points that have none.

The point itself says whether it has a height, so I make the three height writes depend on Height not being null. I considered clearing the quality values on the point instead, but the writer holds the importer's own points by reference, so changing them here would leak back out. Putting the condition into the generic setAttribute helper is no better, since that helper handles any attribute and should know nothing about heights. Leaving the fields alone also seems better than writing an explicit false or zero, because those would again be statements about a height that does not exist; the new feature simply keeps the value it starts with.

Take a point with Height null, HeightIsReliable true and a height accuracy of 0.05. Today a feature class that has these attributes receives true and 0.05; with the condition it receives neither. A point with Height 0.0 is different: zero is a real height, the comparison is against null, and all three fields are written just as they are now. The position fields sit outside the condition and are written in both cases.

The standard writer passes null as the distribution and the survey writer passes a real one; both get the new behaviour, because the condition does not look at pointDist. A rule that names one of these height fields among its own name/value pairs can still set it, since those pairs are handled afterwards. The method summary promises the reliability and accuracy fields without reservation, so it has to state the exception. A test should pin down the null height, the zero height and an ordinary height, and check that the position fields are filled in all three.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Fills the geometry, the point number, the reliability and accuracy fields, and up to ten
-        /// extra attributes. Any attribute the feature class lacks is skipped, so this one method
+        /// extra attributes. The height reliability and accuracy are filled only for a point that
+        /// has a height. Any attribute the feature class lacks is skipped, so this one method
         /// serves every target class.
         /// </summary>
         private static void setAttributes(Feature feature, Point point, SurveyPointDistribution pointDist)
@@ -198,9 +199,14 @@
             setAttribute(feature, "TB_RELIABILITY_POSITION", point.PositionReliability);
             setAttribute(feature, "TB_ACCURACY_POSITION", point.PositionAccuracy);
 
-            setAttribute(feature, "TB_HEIGHT_RELIABLE", point.HeightIsReliable);
-            setAttribute(feature, "TB_RELIABILITY_HEIGHT", point.HeightReliability);
-            setAttribute(feature, "TB_ACCURACY_HEIGHT", point.HeightAccuracy);
+            // Without a height there is nothing to rate, so the height quality fields keep the
+            // values the new feature starts with. A height of zero is a valid height.
+            if (point.Height != null)
+            {
+                setAttribute(feature, "TB_HEIGHT_RELIABLE", point.HeightIsReliable);
+                setAttribute(feature, "TB_RELIABILITY_HEIGHT", point.HeightReliability);
+                setAttribute(feature, "TB_ACCURACY_HEIGHT", point.HeightAccuracy);
+            }
 
             // The ten name/value pairs come only from a distribution rule. Pairs with an empty
             // name are skipped by setAttribute.
